The minus and plus buttons of the slider always move Value by one percent of the range, and a consumer cannot choose another amount. That percentage is also fixed when the template is applied, so if Minimum or Maximum change later, the buttons keep using the old range and become far too fine or too coarse. Let the consumer set the step on the control, from markup or by binding, in both orientations. Without a usable positive step, the buttons should keep moving by one percent, but of the range in force at the click. Results must still stop at the bounds.

The four repeat buttons all depend on one local, valueChangedRate, which is set to (Maximum - Minimum) / 100 while the template is being applied. Each click handler captures that local and adds it to or subtracts it from Value. This causes two separate problems: the divisor is hard-wired, and the result is frozen at the moment the local is computed. The handlers compare against the live Minimum and Maximum, yet they move by an amount that may belong to an earlier range.

The hard-wired divisor matters whenever the quantity has a natural unit. Take a range of 0 to 10 where the user should move in whole units. The present step is 0.1, so a plus click at Value 3 gives 3.1, and about ten clicks are needed to reach 4. Nothing in the handlers lets a consumer ask for 1 instead. The consumer would have to round Value from outside, which works against the buttons.

The frozen result is the quieter fault. Suppose the template is applied while the range is still 0 to 10, and the consumer then raises Maximum to 1000, probably because bound data arrives late. The local is still 0.1, so a plus click at Value 500 gives 500.1, and crossing the range takes about ten thousand clicks. Under the new code the same click computes (1000 - 0) / 100, which is 10, and gives 510.

I want the amount to be a dependency property, because Value, Maximum and Minimum are exposed that way and a consumer expects to set such things in markup or through a binding. I call it Step and give it type Double. It gets no change callback: nothing has to happen when it changes, as the next click simply reads it. That also removes any question of whether it is set before or after the template exists.

The default has to mean "as before", so that existing consumers see the same buttons. I use 0 for that. A step of zero has no sensible meaning of its own, since it would make a button that does nothing, so the value is free to stand for the automatic hundredth. Double.NaN would also work as a marker, but it is awkward to write in markup and would still leave zero to be dealt with.

Negative steps need a decision too. Taken literally, a Step of -1 would make the minus button raise Value and the plus button lower it, which is never what someone wants from buttons drawn with those signs. I treat anything that is not greater than zero as unset. The test Step > 0 is also false for NaN, so a binding that yields NaN falls back to the hundredth instead of putting NaN into Value.

I considered keeping the local and refreshing it from change callbacks on Minimum, Maximum and Step. That would need a field, three callbacks and a rule for the time before the template exists, all to avoid one subtraction and one division. A repeat button fires at a human pace even when held down, so computing the amount on each click costs nothing noticeable, and there is no stored copy that can go stale.

The four handlers are really two bodies written out twice, once for each layout. Changing the step calculation in place would mean making the same change four times, with the risk that the horizontal and vertical layouts drift apart. I move the bodies into StepDown and StepUp, with GetEffectiveStep choosing the amount, and have each button call the matching method. Both layouts then share the stepping by construction and not by a comment that promises it.

The guards and clamps move over unchanged. StepDown does nothing unless Value is greater than Minimum, and StepUp does nothing unless Value is less than Maximum. After the move, a target below Minimum becomes Minimum and a target above Maximum becomes Maximum. With no Step set and a range of 0 to 10, a plus click at 9.95 still works out to 10.05 and lands on 10, exactly as now.

The same clamps cover large steps. With Step 1 and a range of 0 to 10, a plus click at 9.5 computes 10.5 and settles on 10, and a minus click at 0.4 computes -0.6 and settles on 0. A Step wider than the whole range makes each button jump to its end. That is a reasonable reading of such a setting, so I see no need to reject it or cut it down to the range.

I deliberately do not snap Value to multiples of Step. Starting from 3.4 with Step 1, a plus click gives 4.4, not 4. Snapping would need an origin to count from, and it would raise the question of values set by dragging or by the consumer. The need here is how far a button moves, so the property answers only that, and dragging the inner slider is left alone.

The CLR property follows the Double properties beside it: it calls SetValue and then RaisePropertyChangedByName with its own name. The class summary states that PropertyChanged comes only from the setters of Value, Maximum and Minimum, so it has to include Step from now on. The remark in the Orientation setter that contrasts it with those setters should name Step as well, and the header should describe the new stepping rule and list the property.

The one difference an existing consumer may notice without touching Step is a range that changes after the template has been applied: the buttons then follow the new range. That is the intended correction. Where the range stays as it was when the template was applied, the hundredth comes from the same expression and the same numbers, so each click lands on the same value as today.

A test should click each of the four buttons with Step unset and a range of 0 to 10, and expect a move of 0.1. It should then raise Maximum to 1000 after the template is applied and expect 10, and set Step to 1 and expect 1 in both orientations. Steps of 0, -1 and NaN should all give the hundredth. Near the bounds, 9.5 with Step 1 should stop at 10, and a further plus click should leave Value there. Comparisons of 0.1 moves need a small tolerance because of binary rounding.

@@ -1,8 +1,9 @@
 /*
- * A slider control that keeps Value, Minimum, Maximum, Orientation and InnerPartVisibility as
+ * A slider control that keeps Value, Minimum, Maximum, Step, Orientation and InnerPartVisibility as
  * dependency properties and draws itself with a horizontal and a vertical template layout, showing
  * only one at a time. When the template is applied, the control finds named parts in both layouts.
- * It wires each layout's minus and plus repeat buttons to step Value by a hundredth of the range,
+ * It wires each layout's minus and plus repeat buttons to move Value by Step, or by a hundredth of
+ * the current range when Step is not positive,
  * wires a tap target that toggles InnerPartVisibility, and forwards each inner Slider's
  * ValueChanged as its own event. Value is clamped into Minimum..Maximum by its property callback,
  * and Orientation changes switch layouts only once the template parts exist.
@@ -17,8 +18,8 @@
 namespace pritavo.UserControls
 {
     /// <summary>
-    /// Raises PropertyChanged only from the CLR setters of Value, Maximum and Minimum, next to the
-    /// dependency property system.
+    /// Raises PropertyChanged only from the CLR setters of Value, Maximum, Minimum and Step, next to
+    /// the dependency property system.
     /// </summary>
     public class TransparentSlider: Control,INotifyPropertyChanged
     {
@@ -55,6 +56,15 @@
         public static readonly DependencyProperty InnerPartVisibilityProperty =
             DependencyProperty.Register("InnerPartVisibility", typeof(Visibility), typeof(TransparentSlider),
                                         new PropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// Amount one minus or plus click moves Value. The default 0, like any value that is not
+        /// positive, means a hundredth of the range. It is read on each click, so it needs no
+        /// change callback.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(Double), typeof(TransparentSlider), new PropertyMetadata(0d));
+
         public TransparentSlider()
         {
             // Makes the platform apply the default style, and with it the template, registered for
@@ -93,52 +103,12 @@
             var verticalPlusBtn = GetTemplateChild("VerticalPlusRepeatButton") as RepeatButton;
             UIElement verticalInnerPartSwitch = GetTemplateChild("VerticalInnerPartSwitch") as UIElement;
 
-            // The step is one percent of the range, computed once when the template is applied.
-            // With the defaults 0 and 10 it is 0.1, so a plus click at Value 9.95 gives 10.05,
-            // which clamps to 10.
-            double valueChangedRate = (Maximum - Minimum) / 100;
-
-            horizontalMinusBtn.Click += (s, e) =>
-            {
-                // A click at or below Minimum does nothing. Otherwise the step is taken and the
-                // result is clamped at Minimum.
-                if(Value > Minimum)
-                {
-                    double targetValue = Value - valueChangedRate;
-                    Value = targetValue < Minimum ? Minimum : targetValue;
-                }
-            };
-
-            horizontalPlusBtn.Click += (s, e) =>
-            {
-                // Mirrors the minus button: nothing happens at or above Maximum, and any overshoot
-                // clamps at Maximum.
-                if(Value < Maximum)
-                {
-                    double targetValue = Value + valueChangedRate;
-                    Value = targetValue > Maximum ? Maximum : targetValue;
-                }
-            };
-
-            // The vertical buttons step exactly as the horizontal ones, so both layouts behave
-            // alike.
-            verticalMinusBtn.Click += (s, e) =>
-            {
-                if(Value > Minimum)
-                {
-                    double targetValue = Value - valueChangedRate;
-                    Value = targetValue < Minimum ? Minimum : targetValue;
-                }
-            };
-
-            verticalPlusBtn.Click += (s, e) =>
-            {
-                if(Value < Maximum)
-                {
-                    double targetValue = Value + valueChangedRate;
-                    Value = targetValue > Maximum ? Maximum : targetValue;
-                }
-            };
+            // Both layouts share the same stepping. The amount is worked out on each click, so
+            // later changes to Step, Minimum or Maximum take effect.
+            horizontalMinusBtn.Click += (s, e) => StepDown();
+            horizontalPlusBtn.Click += (s, e) => StepUp();
+            verticalMinusBtn.Click += (s, e) => StepDown();
+            verticalPlusBtn.Click += (s, e) => StepUp();
 
             // One handler serves both layouts' switch parts. It flips InnerPartVisibility between
             // Visible and Collapsed, then reports the new value through
@@ -221,10 +191,21 @@
             }
         }
 
+        public Double Step
+        {
+            get { return (Double)GetValue(StepProperty); }
+            set
+            {
+                SetValue(StepProperty, value);
+                RaisePropertyChangedByName("Step");
+            }
+        }
+
         public Orientation Orientation
         {
             get { return (Orientation)GetValue(OrientationProperty); }
-            // Unlike the Value, Maximum and Minimum setters, this one raises no PropertyChanged.
+            // Unlike the Value, Maximum, Minimum and Step setters, this one raises no
+            // PropertyChanged.
             set { SetValue(OrientationProperty, value); }
         }
 
@@ -289,6 +270,40 @@
             }
         }
 
+        /// <summary>
+        /// Step when it is positive, otherwise a hundredth of the current range, which is 0.1 for
+        /// the range 0 to 10.
+        /// </summary>
+        private double GetEffectiveStep()
+        {
+            // NaN fails the comparison as well, so it also falls back to the hundredth.
+            return Step > 0 ? Step : (Maximum - Minimum) / 100;
+        }
+
+        /// <summary>
+        /// Does nothing at or below Minimum. Otherwise takes one step and clamps at Minimum.
+        /// </summary>
+        private void StepDown()
+        {
+            if(Value > Minimum)
+            {
+                double targetValue = Value - GetEffectiveStep();
+                Value = targetValue < Minimum ? Minimum : targetValue;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors StepDown: nothing happens at or above Maximum, and any overshoot clamps there.
+        /// </summary>
+        private void StepUp()
+        {
+            if(Value < Maximum)
+            {
+                double targetValue = Value + GetEffectiveStep();
+                Value = targetValue > Maximum ? Maximum : targetValue;
+            }
+        }
+
         private void RaisePropertyChangedByName(string propertyName)
         {
             // With no subscribers, no event args are allocated.
